The event menu only judges the surprise offer once, when it wakes up, and does so from the stored remaining time without counting what has already elapsed. If the offer runs out while the player stays in the game, the new badge keeps advertising it, an open menu keeps its old list, and the countdown is fed negative time. The badge, the open list and the countdown should follow the offer as it starts or ends. The attendance event must still keep the badge on, and the countdown should stop at zero.

The surprise offer is a timed thing, but only one part of this controller treats it that way. LateUpdate subtracts the time since GameStartTime from m_nRemainSurpriseTime on every frame and hands the result to the label. Awake, which decides the badge, looks at m_nRemainSurpriseTime alone and never returns to the question. So there are two ideas of whether the offer is alive, and they drift apart as the session goes on.

Take a player with surprise group 7, 3600 seconds remaining and attendance type 0. At 600 seconds after the game start, Seconds is 3000, the badge is on and all is well. At 3700 seconds, Seconds is -100, SecondToViewTime is asked to format a negative number, and the badge is still on because nothing has looked at it since Awake. If the menu is open at that moment, its list is whatever was filled in earlier.

There is a second form of the same fault. If the controller wakes again at 3700 seconds, for instance because its scene is loaded a second time, Awake sees 3600, which is greater than zero, and turns the badge on for an offer that ended 100 seconds before. Refreshing the badge more often would not cure that, since the test itself ignores the elapsed time. The test has to use the same subtraction the countdown uses.

So I want one place that computes the remaining seconds and one place that says whether the offer is running, meaning a group index other than zero and more than zero seconds left. Awake and LateUpdate both ask those, so the badge and the countdown cannot disagree. The arithmetic stays exactly as it stands in LateUpdate today; it only moves somewhere both can reach.

For noticing the end of the offer I could set the badge on every frame, or start a coroutine that waits out the remaining seconds. Setting it every frame would fight any other code that switches Obj_New by hand, and it is a public field, so something else probably may. A timed wait goes stale if the event info is replaced during the session. Remembering the last known state and acting only when it differs avoids both problems, and LateUpdate already runs every frame to drive it.

With that, the first example becomes: at 3700 seconds Seconds is still -100, but the label is given 0, and the badge has already gone off on the first frame where the remaining time was no longer above zero. The exact boundary follows the existing strict comparison, so 3600 seconds elapsed out of 3600 counts as over. On the second awakening at 3700 seconds the offer is judged not running, and the badge is hidden from the start.

Attendance must keep its present priority. Today the attendance check comes after the surprise check and can only turn the badge on. If the badge simply went off when the offer ended, a player with attendance type 2 would lose a badge that belongs to the attendance event. The badge is therefore decided as the surprise offer running or attendance type at least 1, both in Awake and at each change. For that player nothing moves at 3700 seconds except the label and, if the menu is open, the list.

One small case in Awake is worth preserving. When MyEventInfo is null and there is no attendance event, the present code leaves Obj_New in whatever state the scene gives it. I keep that by skipping the badge in Awake when neither source exists. Once a change has been noticed later there is something definite to say, so the badge is then set without that exception. The attendance banner download keeps its condition and its place in Awake.

Null event info also matters in LateUpdate. Today that method returns until the view is set, so for much of a session it never touches MyEventInfo at all. The badge, however, has to go off even for a player who never opens the menu, so the check must come before that early return. Awake already allows for missing event info, so the remaining time has to read as zero there instead of throwing on every frame.

Moving the calculation ahead of the view check has a visible side effect: Seconds is now kept current before the menu is first opened, where it used to stay at its initial value. That agrees with what its comment already claims. I leave Seconds itself free to go negative, because it is public and another class may compare it with zero; only the number passed to the label is held at zero. A player with no offer at all, whose remaining time is 0, also gets 0 on the label where a growing negative figure goes in now.

The list should be refilled only when the menu is really open. A closed menu needs nothing, since UIOn fills the list on every opening, as the comment in Start says. Asking whether TopParent is active would be unreliable, because an object placed in the scene may be active before anyone has opened the menu. UIState is the method that shows and hides the panel, so it is the right spot to record the answer. The refill goes through SettingEventList, the same call Start makes. Whether that method drops a row whose time is up still has to be checked in the view; if it does not, that belongs to the view and not here.

The change of state works in both directions. If event info with a live offer arrives after Awake, the badge comes on and an open list is refilled. If the group index goes back to zero before the time is up, the offer counts as ended straight away. Fetching the surprise images stays where it is; a new offer during a session probably needs its own call for that, and I do not want the badge logic to begin downloads.

There are two assumptions to confirm. Awake now reads GlobalData.Instance, which until now only LateUpdate needs, so that singleton has to be ready by then; it most likely is, as it holds the game start time. Any code that renews m_nRemainSurpriseTime mid-session must also allow for GameStartTime, but the countdown already depends on that today. TownMaster holds a public reference to this controller, and every public member it could reach keeps its name and type.

A test should pin the badge at 3599, 3600 and 3700 elapsed seconds out of 3600, with attendance type 0 and again with type 1. It should check that the list is refilled once, not on every frame, when the offer ends with the menu open, and not at all by LateUpdate when the menu is closed. It should also cover waking after the offer has ended, and null event info both with and without an attendance event.

@@ -5,7 +5,8 @@
  * Each coroutine reuses a file cached in the bundle path's Event folder when its size matches the
  * server file, and otherwise downloads it and saves the bytes. Each coroutine fills one Texture2D
  * field, which the matching Load method checks to avoid repeat fetches. UIOn and UIOff build, show
- * and hide the panel, and LateUpdate refreshes the surprise countdown label.
+ * and hide the panel. LateUpdate refreshes the surprise countdown label and watches the surprise
+ * offer: when it starts or runs out, the new-badge is set again and an open list is refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,20 @@
 	public GameObject				Obj_New;
 	/// <summary>
 	/// Remaining surprise time in seconds, recomputed every LateUpdate from the event info and the
-	/// game start time.
+	/// game start time. It goes negative once the time has run out; only the label stops at zero.
 	/// </summary>
 	public float		Seconds;
+
+	/// <summary>
+	/// Whether the surprise offer was running at the last check; LateUpdate acts only when the
+	/// current state differs from it.
+	/// </summary>
+	bool				SurpriseRunning = false;
+
+	/// <summary>
+	/// Set by UIState, so it is true only between opening and closing the menu.
+	/// </summary>
+	bool				MenuOpened = false;
 
 	/// <summary>
 	/// Guide images filled by the coroutines below; each stays null until its load succeeds, and a
@@ -53,28 +65,14 @@
 	public Texture2D		Tex2D_AttendEventImage;
 
 	void Awake() {
-		if( UserDataManager.Instance.MyEventInfo != null ) {
-			// The badge shows only when a surprise group is assigned and surprise time remains;
-			// otherwise it is hidden.
-			if( UserDataManager.Instance.MyEventInfo.m_nSurpriseGroupIndex != 0 && UserDataManager.Instance.MyEventInfo.m_nRemainSurpriseTime > 0 ) {
-				if( Obj_New != null ) {
-					Obj_New.SetActive( true );
-				}
-			}
-			else {
-				if( Obj_New != null ) {
-					Obj_New.SetActive( false );
-				}
-			}
-		}
-
-		// Checked after the surprise block, so an attendance type of 1 or more can only turn the
-		// badge on, never off.
-		if( UserDataManager.Instance.GetUserCommunity().m_byAttendanceType >= 1 ) {
-			if( Obj_New != null ) {
-				Obj_New.SetActive( true );
-			}
-
+		SurpriseRunning = IsSurpriseRunning();
+
+		// With neither event info nor an attendance event, the badge keeps its scene state.
+		if( UserDataManager.Instance.MyEventInfo != null || IsAttendanceEventOn() ) {
+			RefreshNewBadge();
+		}
+
+		if( IsAttendanceEventOn() ) {
 			string BannerURL = TableManager.GetPromotionBannerURL( EventManager.Instance.GetEventIndexByAttendType( UserDataManager.Instance.GetUserCommunity().m_byAttendanceType ) );
 
 			// An empty URL from the table starts no download, leaving Tex2D_AttendEventImage null.
@@ -99,6 +97,35 @@
 			if( Obj_EventIcon != null ) {
 				Obj_EventIcon.SetActive( false );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Surprise time left right now, negative after it has run out and zero without event info.
+	/// Example: 3600 remaining and 600 seconds since GlobalData.GameStartTime gives 3000.
+	/// </summary>
+	float GetSurpriseRemainSeconds() {
+		if( UserDataManager.Instance.MyEventInfo == null ) {
+			return 0;
+		}
+
+		return (UserDataManager.Instance.MyEventInfo.m_nRemainSurpriseTime - ( UnityEngine.Time.realtimeSinceStartup - GlobalData.Instance.GameStartTime ) );
+	}
+
+	bool IsSurpriseRunning() {
+		return UserDataManager.Instance.MyEventInfo != null && UserDataManager.Instance.MyEventInfo.m_nSurpriseGroupIndex != 0 && GetSurpriseRemainSeconds() > 0;
+	}
+
+	bool IsAttendanceEventOn() {
+		return UserDataManager.Instance.GetUserCommunity().m_byAttendanceType >= 1;
+	}
+
+	/// <summary>
+	/// An attendance event keeps the badge on even when no surprise offer is running.
+	/// </summary>
+	void RefreshNewBadge() {
+		if( Obj_New != null ) {
+			Obj_New.SetActive( SurpriseRunning || IsAttendanceEventOn() );
 		}
 	}
 
@@ -163,6 +190,8 @@
 	}
 	
 	void UIState(bool IsOn) {
+		MenuOpened = IsOn;
+
 		if( TopParent != null) {
 			TopParent.SetActive( IsOn );
 		}
@@ -180,18 +209,38 @@
 		SetCameraActive( IsOn);
 	}
 
+	/// <summary>
+	/// Updates the badge and an open list once each time the surprise offer starts or ends.
+	/// </summary>
+	void CheckSurpriseState() {
+		bool IsRunning = IsSurpriseRunning();
+
+		if( IsRunning == SurpriseRunning ) {
+			return ;
+		}
+
+		SurpriseRunning = IsRunning;
+		RefreshNewBadge();
+
+		// A closed menu needs no refill, because UIOn fills the list on every opening.
+		if( MenuOpened == true && _EventMenuView != null ) {
+			_EventMenuView.SettingEventList();
+		}
+	}
+
 	void LateUpdate() {
+		// Done before the view check, so the badge follows the offer even if the menu is never
+		// opened.
+		Seconds = GetSurpriseRemainSeconds();
+		CheckSurpriseState();
+
 		// Returns until the view is set, which happens on the first UIOn unless it was assigned
 		// beforehand.
 		if( _EventMenuView == null ) {
 			return ;
 		}
 
-		// Example: 3600 remaining and 600 seconds since GlobalData.GameStartTime gives 3000, which
-		// SecondToViewTime formats for the label.
-		Seconds = (UserDataManager.Instance.MyEventInfo.m_nRemainSurpriseTime - ( UnityEngine.Time.realtimeSinceStartup - GlobalData.Instance.GameStartTime ) );
-		
-		_EventMenuView.Label_SurpriseRemainTime.text = TownMaster.Instance.SecondToViewTime( Seconds );
+		_EventMenuView.Label_SurpriseRemainTime.text = TownMaster.Instance.SecondToViewTime( Mathf.Max( 0f, Seconds ) );
 	}
 
 	public void LoadTexturesReady() {
